The blank days the travels API returns can land on the wrong calendar day. When a date carries a UTC offset, it is converted to the device's local time, so a phone in another time zone may show the day before. Whoever sets up the handler should be able to ask for blank days exactly as the server wrote them. Existing setups must keep today's results.

GetBlankDays deserializes the reply straight into DateTime values. A DateTime has no room for an offset, so with its default settings Newtonsoft converts a date written with an explicit offset to the local time of the machine running the code. That is reasonable for an instant such as a departure time, but a blank day is a calendar day, and its date should not depend on where the phone is.

Take the element 2024-05-01T00:00:00+02:00. On a device at UTC+2 the present code gives 1 May at 00:00, which looks right. On a device at UTC+1 the same text gives 30 April at 23:00, so anything that looks at the date marks the wrong day. With the new behaviour switched on, both devices get 1 May at 00:00. An element without an offset, such as 2024-05-01T00:00:00, gives 1 May either way.

Setting DateTimeZoneHandling on the serializer looks like the shorter route, but it doesn't solve this: Utc would turn the example into 30 April at 22:00, and the other modes still start from a converted value. Reading DateTimeOffset values keeps the written date and its offset together, and the Date property then takes the day without any conversion. The results have midnight as their time and an unspecified Kind, which suits a plain day, though a later ToLocalTime call would still treat them as UTC.

I make this a choice at construction rather than a new argument on GetBlankDays, because that method implements ITravelsApiHandler and its signature has to keep matching. The application registers the handler with only its configuration, so the one-argument constructor stays and delegates with the option off; that registration compiles as before and gets the same DateTime values. A separate constructor rather than a default parameter value also keeps the existing constructor for assemblies already built against it. I leave the option off by default because some screen may rely on the converted time or on its Kind. Whether the server really sends offsets for these dates still has to be checked before the application turns it on.

An empty body or a JSON null deserializes to a null array today, and Array.ConvertAll throws on null, so the new branch passes null through. An empty array stays empty, and order is kept. Any time of day in the reply is dropped when the option is on, which the constructor comment should state. The header comment needs a sentence too, since this method no longer always deserializes directly into its return type. A test should feed the +02:00 example under a local zone other than UTC+2 and expect 1 May with the option on, then cover a Z date, a date without an offset and a null reply, and confirm that the one-argument constructor still gives the converted value.

@@ -5,7 +5,8 @@
  * one operation suffix, to HttpClientHelper. Four methods use GET with any parameters in the query
  * string, and the other nine use POST. Where a result is expected, the response body is read as a
  * string and deserialized into the declared return type; the other methods await the call and drop
- * the response.
+ * the response. On request, GetBlankDays reads its dates with their offsets first and returns plain
+ * calendar days.
  */
 using System;
 using System.Net.Http;
@@ -26,9 +27,26 @@
         /// passed into each call.
         /// </summary>
         private readonly ITravelsApiConfiguration _config;
+
+        /// <summary>
+        /// Whether GetBlankDays returns the calendar days as the server wrote them, instead of
+        /// converting dates with an offset to local time.
+        /// </summary>
+        private readonly bool _keepBlankDaysAsSent;
+
         public TravelsApiHandler(ITravelsApiConfiguration config)
+            : this(config, false)
+        {
+        }
+
+        /// <summary>
+        /// With keepBlankDaysAsSent set, GetBlankDays gives each day at midnight with an
+        /// unspecified kind; any time of day and offset in the reply are dropped.
+        /// </summary>
+        public TravelsApiHandler(ITravelsApiConfiguration config, bool keepBlankDaysAsSent)
         {
             _config = config;
+            _keepBlankDaysAsSent = keepBlankDaysAsSent;
         }
 
         public async Task<ResponseTravelModel> GetTravelDetail(string userToken, string travelId)
@@ -181,9 +199,19 @@
 
             var response = await HttpClientHelper.HttpPostRequestAsync(headers, _config.BaseUrlApiPath, _config.GetBlankDays, requestData).ConfigureAwait(false);
 
+            var content = await response.Content.ReadAsStringAsync();
+
+            if (_keepBlankDaysAsSent)
+            {
+                // DateTimeOffset keeps the date as written, so 2024-05-01T00:00:00+02:00 stays
+                // 1 May whatever the time zone of the device.
+                var days = JsonConvert.DeserializeObject<DateTimeOffset[]>(content);
+                return days == null ? null : Array.ConvertAll(days, day => day.Date);
+            }
+
             // The reply is expected as a JSON array of dates, deserialized straight into DateTime
             // values.
-            return JsonConvert.DeserializeObject<DateTime[]>(await response.Content.ReadAsStringAsync());
+            return JsonConvert.DeserializeObject<DateTime[]>(content);
         }
 
         public async Task DeleteBookingDraft(string userToken, string travelId)
